An achievement card that has shown the completed view cannot be bound to another entry and drawn correctly. The completed view hides the empty bar and the progress text, and no other view shows them again, so a bar fill or collect button appears without its surroundings.

Make every redraw produce the full look of the card's current state, whatever it showed before. The drawing rules for the three tiers are also written out separately for each one, which is how this slipped in; each view should be described once. Texts, rewards, saved states and tier changes must stay as they are.

UpdateData draws the card from a seven-way switch on AchievementState, but there are really only three views. LOCKED, ACHIEVED_ONE_STAR and ACHIEVED_TWO_STAR show progress towards the next tier, the three COLLECT states offer a reward, and ACHIEVED_THREE_STAR shows completion. Each progress and collect branch repeats the same statements with different star counts and different fields of the data entry.

The defect sits in what the branches leave untouched. ACHIEVED_THREE_STAR moves m_barHolder, m_barValue, m_barFill and m_collectButton to the "HideGUI" layer. The other six branches only ever move m_barFill and m_collectButton. So m_barHolder and m_barValue can go from visible to hidden, and nothing in the method brings them back. The completed view is a one-way door for those two parts.

That matters because FillBasicData is public, takes an index and loads the saved state for it, which reads as an invitation to bind a card more than once. The achievements popup calls FillBasicData(i) and then UpdateData() on each card. It probably does so on freshly created cards, which would keep the problem out of sight today, but nothing in the drawing code says a card may be bound only once, and reusing cards in a list is an obvious next step.

Take a card that has drawn ACHIEVED_THREE_STAR and is then bound to an entry in LOCKED, with a counter of 3 and a one-star condition of 10. The present code writes "3 / 10" into m_barValue, scales the fill to 8.67 times 0.3, which is 2.601, and moves the fill to "GUI". The frame and the text stay on "HideGUI", so the player sees a floating strip of fill with no numbers. With the new code the text and the scale are the same, and the frame, the text and the fill all end on "GUI" while the button goes to "HideGUI".

The narrowest cure is to add two layer calls to each of the six branches. That makes twelve more lines of the repetition that allowed the omission, and the next part added to the card would need the same care in seven places. I prefer a single method, SetVisibleCardParts, which always assigns a layer to all four parts and takes three flags: the frame together with its text, the fill, and the button. A view then cannot forget a part, because it has to state a value for each group.

Resetting the hidden parts when the card is bound is another option. It would cover the popup's call order, but it splits responsibility for the look between binding and drawing, and the comment on FillBasicData says that nothing is redrawn there. Keeping the whole answer in the drawing path preserves that promise, so I only extend the comment to say that a card may be bound again.

With visibility in one place, the views themselves fall out naturally. RenderProgressView takes the earned stars, the tier's reward and condition, and the state to enter when the condition is met. RenderCollectView takes the stars, reward and condition. RenderCompleteView needs only the final condition. The first two share RenderTierTexts, which fills the stars and writes the reward and description strings exactly as the branches do now. The switch stays, since it is a readable table of which state uses which tier.

The transition deserves the most care. At present a progress branch draws stars, reward and description, then compares the counter with the condition, and in the else part assigns AchievementState, whose setter saves and redraws. I keep that order and return straight after the assignment. The return is essential: the nested redraw has already produced the collect view, and falling through would overwrite it with a progress bar. Turning the test round from less-than to greater-or-equal keeps the boundary, so a counter of 10 against a condition of 10 still moves to the collect state.

A reused card that is already due a reward shows the nested case well. Suppose it was complete, and is now bound to a LOCKED entry with a counter of 10 and a condition of 10. Today it ends in COLLECT_ONE_REWARD with the button visible and the fill hidden, but the frame is still hidden too. In the new form the same state is saved and drawn, the frame is visible, and m_barValue is back on "GUI" with an empty string, ready for the next tier's numbers.

A condition of zero needs no special handling. A counter of zero is not below it, so the card goes to the collect state before any ratio is computed, and the division is reached only when the counter is smaller than the condition. The float casts also stay, because an integer division would turn 3 of 10 into an empty bar.

The collect payout keeps its source. m_GemsReward is still assigned only in the collect view, from the reward of the tier being offered, and the reward text shows the same number. Progress views receive their reward as an argument and do not store it, so drawing the next tier's offer does not alter the stored payout. The completed view likewise leaves m_GemsReward alone, as it does now.

The data entry is read once at the top of UpdateData instead of in every expression. All seven branches already index AchievementDataList with CardIndex, so a card with a bad index fails in those states just as it does today. The new methods take rewards and conditions as int. Rewards are already assigned to m_GemsReward, and conditions are compared with the counter and printed as plain numbers, so they are probably int as well, but the declared type of the condition fields still has to be checked.

One assumption concerns fresh cards. Progress and collect views now move the frame and its text to "GUI" explicitly, where until now they kept whatever layer the prefab gave them. Since the fill and the button already switch to that layer when shown, the prefab most likely has the frame there too, and then a first draw looks the same as before. That is worth confirming on the prefab.

A test should draw the completed view, bind the same card to an entry in each of the other six states, and check the layers of all four parts after every redraw. It should also pin the boundary, with 9 of 10 staying in progress and 10 of 10 ending in the collect state with the reward text of that tier. Finally, it should compare the stars, texts and fill scale of all seven states on a fresh card with what the present branches produce, 2.601 for 3 of 10 being a convenient value.

@@ -154,6 +154,18 @@
 	}
 
 	/// <summary>
+	/// Sets the layer of every part that differs between the views, so no part keeps the look of
+	/// whatever the card showed before. The frame flag covers the empty bar and the bar text.
+	/// </summary>
+	private void SetVisibleCardParts(bool frame, bool fill, bool button)
+	{
+		ChangeLayersRecursively(m_barHolder, frame ? "GUI" : "HideGUI");
+		ChangeLayersRecursively(m_barValue.transform, frame ? "GUI" : "HideGUI");
+		ChangeLayersRecursively(m_barFill.transform, fill ? "GUI" : "HideGUI");
+		ChangeLayersRecursively(m_collectButton.transform, button ? "GUI" : "HideGUI");
+	}
+
+	/// <summary>
 	/// Ignores presses while the button sits on the hidden layer.
 	/// </summary>
 	private void CollectButtonDelegate(IUIObject obj)
@@ -201,9 +213,67 @@
 	}
 	
 	/// <summary>
+	/// Fills the stars and writes the reward and description of one tier, which the progress and
+	/// collect views have in common.
+	/// </summary>
+	private void RenderTierTexts(int stars, int reward, int condition)
+	{
+		m_achievementStars.FillStars(stars);
+		m_rewardValue.Text = GetTextById("reward_text")+" ‰ "+reward.ToString();
+		m_achievementDesc.Text = string.Format(GetTextById(CardName+"_desc"), condition);
+	}
+
+	/// <summary>
+	/// Draws the progress towards one tier. When the counter is at or past the condition it
+	/// switches to collectState instead; the setter saves that and re-enters UpdateData, so
+	/// nothing more may be drawn here afterwards.
+	/// </summary>
+	private void RenderProgressView(int stars, int reward, int condition, eAchievementCardState collectState)
+	{
+		RenderTierTexts(stars, reward, condition);
+		if( CardCurrentValue >= condition )
+		{
+			AchievementState = collectState;
+			return;
+		}
+		m_barValue.Text = CardCurrentValue+" / "+condition.ToString();
+		// The float casts keep the ratio fractional: counter 3 of condition 10 gives 0.3 and an
+		// x scale of 8.67 times 0.3 = 2.601.
+		float percent = (float)CardCurrentValue / (float)condition;
+		m_barFill.transform.localScale = new Vector3(m_barFillValue * percent, 1f, 1f);
+		SetVisibleCardParts(true, true, false);
+	}
+
+	/// <summary>
+	/// Draws the collect view of one tier and stores the payout the collect button will add.
+	/// </summary>
+	private void RenderCollectView(int stars, int reward, int condition)
+	{
+		m_GemsReward = reward;
+		RenderTierTexts(stars, reward, condition);
+		m_barValue.Text = string.Empty;
+		SetVisibleCardParts(true, false, true);
+	}
+
+	/// <summary>
+	/// Draws the completed view. The bar is set to full scale and its text to the maximum on both
+	/// sides, then the whole bar and the button are hidden.
+	/// </summary>
+	private void RenderCompleteView(int condition)
+	{
+		m_achievementStars.FillStars(3);
+		m_rewardValue.Text = Color.green+GetTextById("complete_text");
+		m_achievementDesc.Text = string.Format(GetTextById(CardName+"_desc"), condition);
+		m_barValue.Text = condition.ToString()+" / "+condition.ToString();
+		m_barFill.transform.localScale = new Vector3(m_barFillValue, 1f, 1f);
+		SetVisibleCardParts(false, false, false);
+	}
+
+	/// <summary>
 	/// Binds the card to the data entry at index and sets the title from the localized "_name" text
 	/// of that entry's name. It also loads the saved state, using LOCKED when none is stored.
-	/// Nothing is redrawn here; UpdateData does that later.
+	/// Nothing is redrawn here; UpdateData does that later. A card may be bound again to another
+	/// entry, because UpdateData sets every part that differs between the views.
 	/// </summary>
 	public void FillBasicData( int index )
 	{
@@ -226,113 +296,35 @@
 	/// </summary>
 	public void UpdateData()
 	{
-		float percent = 0;
+		var tierData = AchievementManager.Instance.AchievementDataList[CardIndex];
 		switch( AchievementState )
 		{
 			case eAchievementCardState.LOCKED:
-				m_achievementStars.FillStars(0);
-				m_rewardValue.Text = GetTextById("reward_text")+" ‰ "+AchievementManager.Instance.AchievementDataList[CardIndex].OneStarReward.ToString();
-				m_achievementDesc.Text = string.Format(GetTextById(CardName+"_desc"), AchievementManager.Instance.AchievementDataList[CardIndex].OneStarCondition);
-				if( CardCurrentValue < AchievementManager.Instance.AchievementDataList[CardIndex].OneStarCondition )
-				{
-					m_barValue.Text = CardCurrentValue+" / "+AchievementManager.Instance.AchievementDataList[CardIndex].OneStarCondition.ToString();
-					// The float casts keep the ratio fractional: counter 3 of condition 10 gives
-					// 0.3 and an x scale of 8.67 times 0.3 = 2.601.
-					percent = ( (float)CardCurrentValue / (float)AchievementManager.Instance.AchievementDataList[CardIndex].OneStarCondition );
-					m_barFill.transform.localScale = new Vector3(m_barFillValue * percent, 1f, 1f);
-					ChangeLayersRecursively(m_barFill.transform, "GUI");
-					ChangeLayersRecursively(m_collectButton.transform, "HideGUI");
-				}
-				else
-				{
-					// Reached when the counter is at or past the condition; the setter saves this
-					// and re-renders the card in the collect view.
-					AchievementState = eAchievementCardState.COLLECT_ONE_REWARD;
-				}
+				RenderProgressView(0, tierData.OneStarReward, tierData.OneStarCondition, eAchievementCardState.COLLECT_ONE_REWARD);
 			break;
 			
 			case eAchievementCardState.COLLECT_ONE_REWARD:
-					m_achievementStars.FillStars(1);
-					// Stores the payout the collect button will add.
-					m_GemsReward = AchievementManager.Instance.AchievementDataList[CardIndex].OneStarReward;
-					m_rewardValue.Text = GetTextById("reward_text")+" ‰ "+m_GemsReward.ToString();
-					m_achievementDesc.Text = string.Format(GetTextById(CardName+"_desc"), AchievementManager.Instance.AchievementDataList[CardIndex].OneStarCondition);
-					m_barValue.Text = string.Empty;
-					ChangeLayersRecursively(m_barFill.transform, "HideGUI");
-					ChangeLayersRecursively(m_collectButton.transform, "GUI");
+					RenderCollectView(1, tierData.OneStarReward, tierData.OneStarCondition);
 					break;
 			
 			case eAchievementCardState.ACHIEVED_ONE_STAR:
-					m_achievementStars.FillStars(1);
-					m_rewardValue.Text = GetTextById("reward_text")+" ‰ "+AchievementManager.Instance.AchievementDataList[CardIndex].TwoStarReward.ToString();
-					m_achievementDesc.Text = string.Format(GetTextById(CardName+"_desc"), AchievementManager.Instance.AchievementDataList[CardIndex].TwoStarCondition);
-					if( CardCurrentValue < AchievementManager.Instance.AchievementDataList[CardIndex].TwoStarCondition )
-					{
-						m_barValue.Text = CardCurrentValue+" / "+AchievementManager.Instance.AchievementDataList[CardIndex].TwoStarCondition.ToString();
-						percent = ( (float)CardCurrentValue / (float)AchievementManager.Instance.AchievementDataList[CardIndex].TwoStarCondition );
-						m_barFill.transform.localScale = new Vector3(m_barFillValue * percent, 1f, 1f);
-						ChangeLayersRecursively(m_barFill.transform, "GUI");
-						ChangeLayersRecursively(m_collectButton.transform, "HideGUI");
-					}
-					else
-					{
-						AchievementState = eAchievementCardState.COLLECT_TWO_REWARD;
-					}
+					RenderProgressView(1, tierData.TwoStarReward, tierData.TwoStarCondition, eAchievementCardState.COLLECT_TWO_REWARD);
 			break;
 			
 			case eAchievementCardState.COLLECT_TWO_REWARD:
-					m_achievementStars.FillStars(2);
-					// Same collect view as the one-star case, paying the two-star reward.
-					m_GemsReward = AchievementManager.Instance.AchievementDataList[CardIndex].TwoStarReward;
-					m_rewardValue.Text = GetTextById("reward_text")+" ‰ "+m_GemsReward.ToString();
-					m_achievementDesc.Text = string.Format(GetTextById(CardName+"_desc"), AchievementManager.Instance.AchievementDataList[CardIndex].TwoStarCondition);
-					m_barValue.Text = string.Empty;
-					ChangeLayersRecursively(m_barFill.transform, "HideGUI");
-					ChangeLayersRecursively(m_collectButton.transform, "GUI");
+					RenderCollectView(2, tierData.TwoStarReward, tierData.TwoStarCondition);
 			break;
 			
 			case eAchievementCardState.ACHIEVED_TWO_STAR:
-					m_achievementStars.FillStars(2);
-					m_rewardValue.Text = GetTextById("reward_text")+" ‰ "+AchievementManager.Instance.AchievementDataList[CardIndex].ThreeStarReward.ToString();
-					m_achievementDesc.Text = string.Format(GetTextById(CardName+"_desc"), AchievementManager.Instance.AchievementDataList[CardIndex].ThreeStarCondition);
-					if( CardCurrentValue < AchievementManager.Instance.AchievementDataList[CardIndex].ThreeStarCondition )
-					{
-						m_barValue.Text = CardCurrentValue+" / "+AchievementManager.Instance.AchievementDataList[CardIndex].ThreeStarCondition.ToString();
-						percent = ( (float)CardCurrentValue / (float)AchievementManager.Instance.AchievementDataList[CardIndex].ThreeStarCondition );
-						m_barFill.transform.localScale = new Vector3(m_barFillValue * percent, 1f, 1f);
-						ChangeLayersRecursively(m_barFill.transform, "GUI");
-						ChangeLayersRecursively(m_collectButton.transform, "HideGUI");
-					}
-					else
-					{
-						AchievementState = eAchievementCardState.COLLECT_THREE_REWARD;
-					}
+					RenderProgressView(2, tierData.ThreeStarReward, tierData.ThreeStarCondition, eAchievementCardState.COLLECT_THREE_REWARD);
 			break;
 		
 			case eAchievementCardState.COLLECT_THREE_REWARD:
-					m_achievementStars.FillStars(3);
-					m_GemsReward = AchievementManager.Instance.AchievementDataList[CardIndex].ThreeStarReward;
-					m_rewardValue.Text = GetTextById("reward_text")+" ‰ "+m_GemsReward.ToString();
-					m_achievementDesc.Text = string.Format(GetTextById(CardName+"_desc"), AchievementManager.Instance.AchievementDataList[CardIndex].ThreeStarCondition);
-					m_barValue.Text = string.Empty;
-					ChangeLayersRecursively(m_barFill.transform, "HideGUI");
-					ChangeLayersRecursively(m_collectButton.transform, "GUI");
+					RenderCollectView(3, tierData.ThreeStarReward, tierData.ThreeStarCondition);
 			break;
 			
 			case eAchievementCardState.ACHIEVED_THREE_STAR:
-					m_achievementStars.FillStars(3);
-					m_rewardValue.Text = Color.green+GetTextById("complete_text");
-					m_achievementDesc.Text = string.Format(GetTextById(CardName+"_desc"), AchievementManager.Instance.AchievementDataList[CardIndex].ThreeStarCondition);
-					
-					// The bar is set to full scale and the text to the maximum on both sides, then
-					// the whole bar and the button are hidden.
-					string maxValue = AchievementManager.Instance.AchievementDataList[CardIndex].ThreeStarCondition.ToString();
-					m_barValue.Text = maxValue+" / "+maxValue;
-					m_barFill.transform.localScale = new Vector3(m_barFillValue, 1f, 1f);
-					ChangeLayersRecursively(m_barHolder, "HideGUI");
-					ChangeLayersRecursively(m_barValue.transform, "HideGUI");
-					ChangeLayersRecursively(m_barFill.transform, "HideGUI");
-					ChangeLayersRecursively(m_collectButton.transform, "HideGUI");
+					RenderCompleteView(tierData.ThreeStarCondition);
 			break;
 		}
 	}
